The Quick Query button only appears on the Database menu and on the table and query design and datasheet menus. A user working on a form or a report in design view has to go back to one of those menus to open a query window. The button should also appear on the form design and report design menus. Hosts that lack those menus should keep loading as they do today.

Today OnStartupComplete sizes pi_oMenuItem to five slots. Slot 0 gets the button on MENU_BAR through an unwrapped call. Slots 1 to 4 are filled by four copy-pasted try/catch blocks, one each for "Table Design", "Table Datasheet", "Query Design" and "Query Datasheet". A failing bar leaves only its own slot null. OnBeginShutdown walks the whole array and deletes every non-null button. Nothing covers form or report design, so the button disappears as soon as the user switches to those views. Adding two more bars the current way means two more pasted blocks, a new array size, and a comment that counts slots by hand. All of these drift apart easily.

I want the list of optional bars to sit in one place, next to MENU_BAR and the other menu constants. The array size and the setup loop should come from that list. A static readonly string array holds the six names: the four existing ones in their current order, then "Form Design" and "Report Design". pi_oMenuItem becomes 1 + that length. A loop does the same try/catch per bar, writing into slot i + 1. Keeping the old order means slots 1 to 4 hold exactly what they hold now, and the new bars land in slots 5 and 6.

I considered just pasting two more try blocks, but that keeps the duplication and the hand-maintained count. I also considered wrapping the Database call in the loop too. That would change behaviour, because a Database failure today deliberately skips the engine start and shows the "Startup Exception" message. So MENU_BAR stays outside the list, unwrapped, with its comment intact.

Edge cases stay the same in kind. A host without "Form Design" or "Report Design" throws inside SetupMenuItem, the catch sets that slot to null, and the loop moves on. pi_oAccessor.Start() still runs afterwards. OnBeginShutdown needs no change, since it already iterates pi_oMenuItem.Length and skips nulls. The lifecycle calls in OnConnection and OnDisconnection keep working as they do: a Startup connect followed by OnStartupComplete, an AfterStartup connect, and UserClosed or HostShutdown disconnects. The comment describing slots 1 to 4 becomes false, so I rewrite it to describe the slots after 0 as following the list order.

For example, a host with all the bars currently gives a five-slot array with five buttons. With the new list it gives seven slots and seven buttons, the last two on the form and report design bars. A host lacking only "Report Design" gets seven slots with slot 6 null, and shutdown deletes the other six.

A test should pin down several things:
- After OnStartupComplete, a stub host exposing the form and report design bars has buttons there.
- A stub missing one of them still starts the engine.
- OnBeginShutdown deletes every created button exactly once.

@@ -61,9 +61,9 @@
 		{
 			try
 			{
-				// Slot 0 is the Database menu and slots 1 to 4 are the table and query menus;
-				// OnBeginShutdown walks all five and skips the null ones.
-				pi_oMenuItem = new CommandBarButton[5];
+				// Slot 0 is the Database menu and the later slots hold the optional menus in the
+				// order of OPTIONAL_MENU_BARS; OnBeginShutdown walks them all and skips the null ones.
+				pi_oMenuItem = new CommandBarButton[1 + OPTIONAL_MENU_BARS.Length];
 
 				// This call is not wrapped, so a failure here skips the other menus and the engine
 				// start and goes to the Startup Exception message.
@@ -71,25 +71,13 @@
 
 				// Each optional menu is wrapped on its own, so a menu bar the host lacks leaves
 				// only that slot null and the rest still load.
-				try {
-					pi_oMenuItem[1] = SetupMenuItem("Table Design");
-				} catch {
-					pi_oMenuItem[1] = null;
-				}
-				try {
-					pi_oMenuItem[2] = SetupMenuItem("Table Datasheet");
-				} catch {
-					pi_oMenuItem[2] = null;
-				}
-				try {
-					pi_oMenuItem[3] = SetupMenuItem("Query Design");
-				} catch {
-					pi_oMenuItem[3] = null;
-				}
-				try {
-					pi_oMenuItem[4] = SetupMenuItem("Query Datasheet");
-				} catch {
-					pi_oMenuItem[4] = null;
+				for ( int i = 0; i < OPTIONAL_MENU_BARS.Length; i++ )
+				{
+					try {
+						pi_oMenuItem[i + 1] = SetupMenuItem(OPTIONAL_MENU_BARS[i]);
+					} catch {
+						pi_oMenuItem[i + 1] = null;
+					}
 				}
 
 				// The engine starts only after the menus exist, so a menu failure leaves it
@@ -151,6 +139,12 @@
 		private const string MENU_CAPTION	= "Quick Query";
 		private const string MENU_BAR		= "Database";
 
+		// The other menu bars that also get the button; a bar the host lacks is skipped.
+		private static readonly string[] OPTIONAL_MENU_BARS = new string[] {
+			"Table Design", "Table Datasheet", "Query Design", "Query Datasheet",
+			"Form Design", "Report Design"
+		};
+
 		private CommandBarButton[] pi_oMenuItem		= null;
 		private Accessor pi_oAccessor				= null;
 
